The variation list hands every entry a description, but the entry throws it away, so expanding an entry flips a flag and shows the player nothing. An entry should be able to show its description while it is expanded and hide it as soon as it collapses, whether the collapse comes from a click on the entry, a click on a sibling, or the dialog resetting the flag. Entries with no description should show no empty box, and prefabs without a place for the description must keep working as they do today. Existing reads and writes of expandedState, and its saved values, must stay valid.

Right now setDescription takes a string and has an empty body, so whatever the dialog passes is lost. The dialog does pass something real: it calls setDescription with the variation's m_variationDescription after filling in the title, setting the index and hiding the question mark. The entry has a title object and a question-mark object, but nothing that could hold a longer text.

The other half of the gap is in the click handlers. OnClick starts the coroutine, flips expandedState and then tests it, but both branches of that test are empty, and the handler just above it does the same. So expanding is purely bookkeeping. With the present lines, setDescription("Pick a size") followed by a click on a collapsed entry takes expandedState from false to true, and the string appears nowhere. A second click takes the flag back to false, again with no visible effect.

The obvious way is to fill in those empty branches, showing the description in one and hiding it in the other. I don't want that, because the flag also changes outside those handlers. The coroutine sets child.expandedState to false on expanded siblings, and the dialog does the same to entries from its own code. If visibility lived only in the click branches, an entry collapsed by a sibling or by the dialog would keep its description open while claiming to be collapsed. The visibility has to follow the flag itself.

So I turn expandedState into a property whose setter stores the value and then refreshes the description. Every write goes through it, including the dialog's plain assignment, which compiles unchanged because reading and assigning look the same for a property as for a field. Polling the flag every frame would also catch all writes, but that is constant work for something that changes only on a click or a reset. With the setter in charge, the empty branches in both handlers have no purpose left, so they go; the order of starting the coroutine and then flipping the flag stays as it is.

A public bool on a MonoBehaviour is serialized by Unity, and a property is not. Any prefab or scene that saved expandedState would lose that value if I simply swapped one for the other. The backing field is therefore a private serialized bool carrying FormerlySerializedAs("expandedState"), so data saved under the old name still loads into it. That attribute lives in UnityEngine.Serialization, hence the extra using. The inspector label changes to the new field's name, which is a small price.

The description itself is another public GameObject, matching how title and questionMark are wired, and like the title it must carry a Text component. It is optional: if the slot is empty, refreshDescription returns at once and the entry behaves as it does today. I considered appending the description to the title's Text so that no wiring would be needed, but that would change the title's content and probably its layout on every expansion. The consequence is that someone still has to assign the object in the prefab before anything shows up on screen.

Visibility depends on two things: the entry is expanded, and there is a non-empty description. I keep the string in a private field instead of reading it back from the Text component, so sample text left in the prefab never appears on an entry that was given no description. A null or empty string simply keeps the object inactive. Calling setDescription on an entry that is already expanded refreshes right away, so the order of the two calls doesn't matter.

Unity fills serialized fields directly, without running the property setter, so an entry could start with its description object active while the flag is false. Refreshing in OnEnable, which is empty today, settles that before the entry is used. It also covers entries for which nobody calls setDescription; the dialog's placeholder is probably one of those.

Take two entries, A expanded with "Pick a size" and B collapsed with "Pick a colour", and a click on B. Under the present lines A's flag becomes false, B's becomes true, and neither string is shown. Under the new lines the coroutine's assignment runs A's setter, which makes visible false and deactivates A's description; then B's flip runs its own setter, which writes "Pick a colour" into the Text and activates it. If B's description were "", B would still be expanded but its description object would stay inactive.

A test should pin down the paths by which the flag changes: a click on the entry itself, a click on a sibling, and a direct assignment from outside, each checked against the active state of the description object. It should also cover an empty description, an unassigned slot, and a prefab saved with the old field name. One thing still has to be checked in the scene: if a single press triggers both handlers, the flag flips twice. That happens today as well, but it would now show as a description that opens and closes again.

@@ -1,11 +1,13 @@
 /*
- * Holds one entry of the variation list: its title text, its question-mark object and an expanded
- * flag. A click starts reEnableTweener, whose part before the first yield runs at once and
- * collapses expanded siblings. Only after that does this entry flip its own flag.
+ * Holds one entry of the variation list: its title text, its question-mark object, an optional
+ * description and an expanded flag. The description shows only while the flag is set. A click
+ * starts reEnableTweener, whose part before the first yield runs at once and collapses expanded
+ * siblings. Only after that does this entry flip its own flag.
  */
 using NordaVel.Utils;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 namespace NordaVel.UiScripts
 {
@@ -13,13 +15,29 @@
     {
         public GameObject title;
         public GameObject questionMark;
+        // Optional. Must carry a UnityEngine.UI Text component, like the title object.
+        public GameObject description;
 
-        public bool expandedState;
+        [SerializeField]
+        [FormerlySerializedAs("expandedState")]
+        private bool expanded;
+        private string descriptionText;
+
+        // Other scripts collapse an entry by setting this, so the description follows the setter.
+        public bool expandedState
+        {
+            get { return expanded; }
+            set
+            {
+                expanded = value;
+                refreshDescription();
+            }
+        }
 
         public int index;
         void OnEnable()
         {
-
+            refreshDescription();
         }
 
         private void OnDisable()
@@ -32,7 +50,24 @@
         }
         public void setDescription(string desc)
         {
+            descriptionText = desc;
+            refreshDescription();
+        }
 
+        private void refreshDescription()
+        {
+            if (description == null)
+            {
+                return;
+            }
+
+            // An entry without a description shows no empty box when it is expanded.
+            bool visible = expanded && !string.IsNullOrEmpty(descriptionText);
+            if (visible)
+            {
+                description.GetComponent<Text>().text = descriptionText;
+            }
+            description.SetActive(visible);
         }
 
         public void makeButtonUnclikable()
@@ -43,24 +78,12 @@
         {
             StartCoroutine(reEnableTweener());
             expandedState = !expandedState;
-            if (expandedState)
-            {
-            }
-            else
-            {
-            }
         }
 
         public void OnClick()
         {
             StartCoroutine(reEnableTweener());
             expandedState = !expandedState;
-            if (expandedState)
-            {
-            }
-            else
-            {
-            }
         }
 
         IEnumerator reEnableTweener()
@@ -73,6 +96,7 @@
                 variationItemUI child = transform.parent.GetChild(i).GetComponent<variationItemUI>();
                 if (child.expandedState && child != this)
                 {
+                    // Also hides the sibling's description.
                     child.expandedState = false;
                 }
             }
